When the till is switched to online mode and something throws along the way, `NetControl` returns false and only writes to the log, so the cashier is told nothing. Worse, if the data refresh fails after the till has been marked online, the label and network flags stay online even though the switch is reported as failed.

A switch that fails with an exception should leave the till in the mode it was in before. The cashier should see a message that says which step failed and why. Successful switches should behave as they do now.

`NetControl` returns a bool, but it does not keep its promise when an exception occurs. The final catch logs the exception and returns false, and nothing is shown. The callers I know of invoke it as a bare `NetControl();` statement and drop the result, so false reaches nobody. A failed probe already leads to a cannot-connect message, which makes the exception path the silent one.

The second problem is the state left behind. In the branch for a key that is already held, `SysPara.Net` becomes true, `SysPara.LostNet` becomes false and the label reads 联网, and only then does `UpdateData()` run. If `UpdateData()` throws, those three values stay in place while the method returns false. `oldNet` is not reset either, because that assignment comes after the call. The refresh after a fresh login has the same weakness. Whether `UpdateData` handles some of its own errors still has to be checked, but anything that does escape it leaves the till half switched.

The code already has the right idea, but only around `LoginSvr`: an inner try/catch remembers the label and `LostNet`, restores them and rethrows. I could repeat that block around both `UpdateData()` calls, but that gives three copies of the same recovery, and a failure elsewhere would still slip through. It is simpler to take the old values before the outer try and restore them in the outer catch. The inner try/catch then has no purpose, and the login becomes a plain call. `Net` has to be remembered as well, because by the time of the refresh it has been changed too.

For the message I want more than the exception text, because a timeout reads much the same whether it comes from the probe, the login or the refresh. A local `step` string holds the current stage: 检测网络 at the start, 登录 just before the login and 更新数据 just before either refresh. The message joins that stage with `ex.Message`, using the same `MessageBoxEx.Show` call with an empty title that the file uses elsewhere. I put it inside `NetControl` and not in the click handler, because the method swallows the exception and a bool cannot carry the reason.

Take a till with `Net` false, `LostNet` true and a key already held, where `UpdateData()` throws with the message "timeout". Today the method returns false with `Net` true, `LostNet` false, the label at 联网 and nothing on screen. With the new lines it still returns false, but `Net` is false and `LostNet` is true again, the label has its earlier text, and the cashier reads 切换联网模式失败（更新数据）：timeout. If `LoginSvr` throws the same error on a till without a key, the label and `LostNet` are restored today as well, so the only difference there is the message, which names 登录.

The order inside the catch matters. The log entry comes first, so the error is recorded whatever happens next. The label and flags are restored before the message box opens, because the box is probably modal and the label behind it should already be correct. If the probe itself throws, this method has changed nothing yet, so the restore normally writes back the same values.

I deliberately leave `SysPara.Key` alone when the refresh after a successful login fails. The login did succeed, and keeping the key means the next attempt skips it and goes straight to the refresh. `oldNet` needs no restoring for either refresh, since it is set to `NetState.Normal` only after `UpdateData()` returns. The summary and the comments that describe the rethrow also have to change, as they would otherwise be false.

A test should make the probe, the login and each of the two refreshes throw in turn. Each case should check that the result is false, that the label, `Net` and `LostNet` equal their values before the call, and that the message names the right stage. A case where nothing throws should end with `Net` true, `LostNet` false, the label at 联网 and no failure message.

@@ -220,7 +220,9 @@
         /// to offline at once and returns true. Otherwise it probes the business network; on
         /// success it logs in when no key is held and oldNet is not WebOK, or simply marks the till
         /// online when a key exists. With no key and oldNet already WebOK, nothing changes, yet
-        /// true is returned. A failed probe or any exception returns false.
+        /// true is returned. A failed probe shows a message and returns false. Any exception puts
+        /// the label and both network flags back, tells the cashier which step failed and returns
+        /// false.
         /// </summary>
         public bool NetControl()
         {
@@ -231,6 +233,13 @@
                 SysPara.Net = false;
                 return true;
             }
+
+            // The label and both flags are remembered here, so that the catch at the end can put
+            // the till back into its previous mode. step names the current stage for the message.
+            string oldNetText = lblNet.Text;
+            var oldNetFlag = SysPara.Net;
+            bool oldLostNet = SysPara.LostNet;
+            string step = "检测网络";
 
             try
             {
@@ -252,22 +261,11 @@
                             user.sUserId = SysPara.operId;
                             user.sUserPwd = SysPara.Pwd;
                             // LostNet is cleared before the login call. If LoginSvr throws, the
-                            // label and LostNet are put back and the method returns false.
-                            string oldNetText = lblNet.Text;
-                            bool oldLostNet = SysPara.LostNet;
+                            // outer catch puts the label and the flags back.
+                            step = "登录";
                             lblNet.SetText("正在登录...");
                             SysPara.LostNet = false;
-                            LoginUserResult info;
-                            try
-                            {
-                                info = service.LoginSvr(user);
-                            }
-                            catch
-                            {
-                                lblNet.SetText(oldNetText);
-                                SysPara.LostNet = oldLostNet;
-                                throw;
-                            }
+                            LoginUserResult info = service.LoginSvr(user);
 
                             // On success the returned key is stored, so the next switch to online
                             // takes the key branch and skips the login.
@@ -280,7 +278,9 @@
 
                                 lblNet.SetText("联网");
                                 // UpdateData runs only after SysPara.Net is true and the key has
-                                // been stored.
+                                // been stored. The key is kept when UpdateData throws, so a
+                                // retry does not need another login.
+                                step = "更新数据";
                                 UpdateData();
 
 
@@ -305,6 +305,7 @@
                         SysPara.Net = true;
                         SysPara.LostNet = false;
                         lblNet.SetText("联网");
+                        step = "更新数据";
                         UpdateData();
                         oldNet = NetState.Normal;
                     }
@@ -319,9 +320,13 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including a login failure rethrown after restoring the label,
-                // is only logged and reported as false.
+                // Every exception is logged and reported as false. The previous mode is restored
+                // before the message opens, so the label is already correct behind it.
                 Log.WriteLog(typeof(FrmMain), ex);
+                lblNet.SetText(oldNetText);
+                SysPara.Net = oldNetFlag;
+                SysPara.LostNet = oldLostNet;
+                MessageBoxEx.Show("切换联网模式失败（" + step + "）：" + ex.Message, "", false);
                 return false;
             }
         }
